The management hardening view model is declared as one flat contract. Scan state, autofill options and the response list sit side by side, and related members are scattered: the selected entries and the remove command are far from the responses they act on. Code that only needs the autofill options or the response list has to depend on everything, and a stand-in for it has to implement everything. Let each of those two concerns be depended on separately, with its members declared together. Code that uses or normally implements the full contract must keep compiling and behaving as it does today.

IViewModel is a single interface that carries several jobs. It starts with state flags such as IsIdle and IsScanning, goes on to SelectedEntries and a run of commands, then moves into a block marked only by the comment "FILLING GROUP." and ends with a block marked "Response-related." The comments show that the groups already exist in the author's mind, but the type system knows nothing of them.

The scattering makes it harder to follow than it needs to be. SelectedEntries stands among the state flags and commands, while Responses, the collection it is presumably a subset of, comes only after all the fill options. RemoveResponseEntries is listed with Scan, Clear and Apply, and the comment on the method pair after Responses has to point back to it as the command "above". Fill has the same problem on a smaller scale: it sits just before the filling heading, not under it.

The cost falls on anything that wants only one part. A helper that works on the response list has to accept an IViewModel, and a hand-written stand-in for it must then supply the scan flags, the password option and four protocol options it never touches. I want two narrower contracts, IFillViewModel and IResponseListViewModel, with IViewModel inheriting both and keeping only the state flags and the Scan, Clear and Apply commands.

I prefer inheritance to exposing the parts as properties, say a Fill options object on the view model. That would change every path through which a member is reached, and view bindings probably use those member names directly. It would also force the implementing class to grow new objects. With inherited interfaces each member keeps its name, type and accessors, and anything holding an IViewModel reaches it exactly as before. Merely reordering the members under better comments would fix the reading problem but leave the dependency problem alone.

The one implementer I know of is the partial class ViewModel, which derives from WeViewModelBase and lists IViewModel. Public members on a class satisfy inherited interface members in the same way as direct ones, so it needs no change if it implements them publicly, which is probably so. The exception would be an explicit implementation written as IViewModel.Fill or IViewModel.SelectedEntries, because an explicit implementation must name the interface that declares the member. That has to be checked, along with whether the namespace already holds a type with either new name. I add no new member, so nothing extra has to be implemented and no default interface method is needed.

Take a helper that receives an IViewModel whose SelectedEntries holds two responses and returns the count. Under the present lines it gives 2, and under the new ones it still gives 2, since the lookup simply finds the property on the inherited IResponseListViewModel. Now let the same helper declare its parameter as IResponseListViewModel. Today there is no such type, so the narrowest thing it can ask for is the whole IViewModel. Afterwards the existing view model can be passed to it unchanged, and a small stub with just the list members is enough to exercise it.

There is one difference that ordinary calls do not show. Reflection over an interface does not return members inherited from its base interfaces, so typeof(IViewModel).GetProperty("SelectedEntries") finds the property now and returns null afterwards. A lookup on the concrete class is unaffected, and bindings at run time normally resolve against the object itself. I think it unlikely that anything reflects on the interface, but a quick search for it is worthwhile.

The comments have to move with the structure. The remark about ShouldShow flags is attached to ShouldShowHttpFillOptions alone although it speaks of all of them, so it belongs on the fill interface. There it also needs to except ShouldShowAutofill, which covers autofill as a whole and not one group. The two section headings become redundant once each group has its own type. The comment about the method pair stays true, because RemoveResponseEntries is now declared just above it, and the header comment should describe the three parts.

What needs pinning down is mostly settled by compilation: ViewModel must still build as an IViewModel and be assignable to both narrower interfaces. A short test could take one instance, view it through IViewModel and through IResponseListViewModel, and assert that Responses and SelectedEntries are the same collection objects either way, with the same check for Fill through IFillViewModel. That would catch someone later redeclaring a member on IViewModel and splitting the two views apart.

@@ -1,7 +1,8 @@
 /*
- * Declares the management hardening view model: commands to scan, clear, fill and apply, and a
- * list of responses with a selected subset. Its fill group offers per-protocol options for Telnet,
- * IP config, HTTP and SNMPv2 write, plus a password option.
+ * Declares the management hardening view model in three parts: filling (IFillViewModel), the
+ * response list (IResponseListViewModel), and IViewModel, which inherits both and adds the state
+ * flags and the scan, clear and apply commands. The fill part offers per-protocol options for
+ * Telnet, IP config, HTTP and SNMPv2 write, plus a password option.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -9,29 +10,34 @@
 
 namespace DorroZa.Gui.ViewModels.RightHandSideTabs.Security.Hardening.Management
 {
-    public interface IViewModel
+    /// <summary>
+    /// The whole management hardening view model. Code that needs only the autofill options or only
+    /// the response list can depend on <see cref="IFillViewModel"/> or
+    /// <see cref="IResponseListViewModel"/> instead.
+    /// </summary>
+    public interface IViewModel : IFillViewModel, IResponseListViewModel
     {
         bool IsIdle { get; }
         bool IsScanning { get; }
         bool IsApplying { get; }
         bool HasResults { get; }
 
-        ObservableCollection<ResponseBase> SelectedEntries { get; }
-
         ICommand Scan { get; }
         ICommand Clear { get; }
         ICommand Apply { get; }
-        ICommand RemoveResponseEntries { get; }
+    }
+
+    /// <summary>
+    /// The autofill part of the view model: the Fill command and the options that go with it.
+    /// Apart from ShouldShowAutofill, each ShouldShow flag pairs with one fill option group below,
+    /// so the view can hide groups that do not apply.
+    /// </summary>
+    public interface IFillViewModel
+    {
         ICommand Fill { get; }
-
-        // FILLING GROUP.
 
         bool ShouldShowAutofill { get; }
 
-        /// <summary>
-        /// Each ShouldShow flag pairs with one fill option group below, so the view can hide groups
-        /// that do not apply.
-        /// </summary>
         bool ShouldShowHttpFillOptions { get; }
         bool ShouldShowSnmpv2WriteFillOptions { get; }
         bool ShouldShowTelnetFillOptions { get; }
@@ -59,10 +65,18 @@
 
         IEnumerable<ProtocolFillOption> AvailableSnmpv2WriteFillOptions { get; }
         ProtocolFillOption Snmpv2WriteFillOption { get; set; }
+    }
 
-        // Response-related.
+    /// <summary>
+    /// The response list part of the view model: the responses, the selected subset and the members
+    /// that remove entries.
+    /// </summary>
+    public interface IResponseListViewModel
+    {
+        ObservableCollection<ResponseBase> Responses { get; set; }
+        ObservableCollection<ResponseBase> SelectedEntries { get; }
 
-        ObservableCollection<ResponseBase> Responses { get; set; }
+        ICommand RemoveResponseEntries { get; }
 
         /// <summary>
         /// A method pair for removing entries, separate from the RemoveResponseEntries command
